The level 47 win check contains a fourth case that repeats the first one exactly: same condition, same targets for blocks 6, 7 and 8, same points. When that layout occurs, both cases run, so the three blocks go into block_list twice and get their targets assigned twice. Level 53 also writes the same target setup out twice, once for block 1 and once for block 4. Please remove this repetition so each case and each shared setup appears once, and keep the verdicts, targets and points that every layout gets today.

In IsWinLevel47 the four position tests run one after another with no else. The first and fourth tests are the same: block 5 at (1,2), block 2 at (0,2) and block 1 at (0,1). Their bodies match too. Blocks 6, 7 and 8 get the targets (2,0), (2,1) and (2,2), each in a new list of its own, and points becomes the same five-entry array ending in (0,638). The only differences are the order of two statements and the comments, which the first copy has and the fourth lacks. It looks like an accidental copy.

It matters because the fourth case is not inert. Take the layout with block 5 at (1,2), block 2 at (0,2) and block 1 at (0,1). The first test matches and block_list becomes 6, 7, 8. Tests two and three fail. Then the fourth test matches and adds 6, 7, 8 again, so block_list holds six entries. Each of those blocks gets a second new list with the same values, and points is replaced by an equal array. Without the fourth case the same layout gives block_list 6, 7, 8 once, with the same targets and the same points. For any other layout the fourth test fails today, so nothing changes there.

I am removing the fourth case. I am not merging it into the first, because the first already does everything the fourth does. The other cases cannot interfere: the three remaining tests put block 5 at three different cells, (1,2), (2,0) and (0,1), so at most one of them can match. I considered combining the first and third cases, since they assign the same targets. But their points arrays differ and so do the positions of blocks 2 and 1. Folding them together would need a second test inside the case. That is more tangled than the repetition it removes, so I leave them separate.

The only visible difference is the length of block_list in that one layout. IsAllBlockWin probably walks block_list and asks whether each block stands on one of its vectory_pos_list cells, so checking a block twice against equal targets gives the same answer as checking it once. Before relying on this I still have to confirm that IsAllBlockWin does not count entries or compare against a fixed total. If it did, the doubled list would already be a bug in this level. The doc comment says every matching case adds its blocks. That stays true, but I extend it to say that at most one case can match, so blocks 6, 7 and 8 appear once each.

IsWinLevel53 has smaller repetition of the same kind. Once blocks 7 and 8 sit at (2,1) and (2,2), blocks 1 and 4 each go through identical steps: fetch, add to block_list, build a list of (0,1) and (1,1), assign it. I turn that into a loop over the indexes 1 and 4, in that order. That keeps the order of block_list and keeps each block getting a fresh list, not one shared list object. The file comments that this matters in level 49. The points assignment and the IsAllBlockWin call stay outside the loop, as they are now.

The edge cases are the same as before. If the block list is too short, indexes 7 and 8 are read in the condition before the loop runs, so the exception appears at the same point as today. If blocks 7 and 8 are elsewhere, the loop never runs, block_list stays empty and points keeps its previous value, exactly as now.

Callers see no change in signature or meaning. The level dispatch still calls this.IsWinLevel47() and this.IsWinLevel53(), and Girl still reads the points field, which gets the same arrays for every layout. GameWinController keeps getting its verdict through IsGameWin.

A test should build the layout with block 5 at (1,2), block 2 at (0,2) and block 1 at (0,1). It should assert that block_list holds blocks 6, 7 and 8 once each, in that order, and that points ends with (0,638) and has 362 as its third y value. A second test should put blocks 7 and 8 at (2,1) and (2,2) and check three things: that block_list is 1, 4; that each of those blocks has its own list of (0,1) then (1,1); and that the two lists are not the same object.

@@ -7,8 +7,10 @@
 	/// Decides level 47 from where blocks 5, 2 and 1 sit on the grid. A matching case gives blocks
 	/// 6, 7 and 8 one target cell each and replaces points, then IsAllBlockWin gives the verdict.
 	/// The tests run one after another with no else, so every case whose condition holds adds its
-	/// blocks to block_list. If none holds, block_list stays empty, and points and each block's
-	/// vectory_pos_list keep whatever they held before this call.
+	/// blocks to block_list. Block 5 sits at a different cell in each test, (1,2), (2,0) and (0,1),
+	/// so at most one case matches and blocks 6, 7 and 8 appear in block_list once each. If none
+	/// holds, block_list stays empty, and points and each block's vectory_pos_list keep whatever
+	/// they held before this call.
 	/// </summary>
 	private bool IsWinLevel47()
 	{
@@ -104,30 +106,6 @@
 			points = new Vector3[]{new Vector3(-362,-358,0),new Vector3(358,-358,0),new Vector3(358,2,0),new Vector3(-2,2,0),new Vector3(0,638,0)};
 		}
 
-		if(t_block_scripts[5].rowIndex == 1 && t_block_scripts[5].colIndex == 2  && t_block_scripts[2].rowIndex == 0 && t_block_scripts[2].colIndex == 2
-		 && t_block_scripts[1].rowIndex == 0 && t_block_scripts[1].colIndex == 1)
-		{
-			BlockScript t_script = t_block_scripts[6];
-			block_list.Add(t_script);
-			List<Vector2> t_pos = new List<Vector2>();
-			Vector2 t_pos0 = new Vector2(2,0);
-			t_pos.Add(t_pos0);
-			t_script.vectory_pos_list = t_pos;
-			BlockScript t_script1 = t_block_scripts[7];
-			block_list.Add(t_script1);
-			List<Vector2> t_pos1 = new List<Vector2>();
-			Vector2 t_pos10 = new Vector2(2,1);
-			t_pos1.Add(t_pos10);
-			t_script1.vectory_pos_list = t_pos1;
-			BlockScript t_script2 = t_block_scripts[8];
-			block_list.Add(t_script2);
-			List<Vector2> t_pos2 = new List<Vector2>();
-			Vector2 t_pos20 = new Vector2(2,2);
-			t_pos2.Add(t_pos20);
-			t_script2.vectory_pos_list = t_pos2;
-			points = new Vector3[]{new Vector3(-362,-358,0),new Vector3(358,-358,0),new Vector3(358,362,0),new Vector3(-2,362,0),new Vector3(0,638,0)};
-		}
-
 
 		// The result comes entirely from IsAllBlockWin, which is called only after block_list and
 		// the targets have been set for the current layout.
@@ -538,19 +516,15 @@
 		block_list.Clear();
 		if(t_block_scripts[7].rowIndex == 2 && t_block_scripts[7].colIndex == 1 && t_block_scripts[8].rowIndex == 2 && t_block_scripts[8].colIndex == 2)
 		{
-			BlockScript t_script = t_block_scripts[1];
-			block_list.Add(t_script);
-			Vector2 t_pos10 = new Vector2(0,1);
-			Vector2 t_pos11 = new Vector2(1,1);
-			List<Vector2> t_pos1 = new List<Vector2>{t_pos10,t_pos11};
-			t_script.vectory_pos_list = t_pos1;
-
-			BlockScript t_script1 = t_block_scripts[4];
-			block_list.Add(t_script1);
-			Vector2 t_pos20 = new Vector2(0,1);
-			Vector2 t_pos21 = new Vector2(1,1);
-			List<Vector2> t_pos2 = new List<Vector2>{t_pos20,t_pos21};
-			t_script1.vectory_pos_list = t_pos2;
+			// Blocks 1 and 4 share the same two targets, but each still gets a list of its own.
+			int[] t_indexes = new int[]{1,4};
+			foreach(int t_index in t_indexes)
+			{
+				BlockScript t_script = t_block_scripts[t_index];
+				block_list.Add(t_script);
+				List<Vector2> t_pos = new List<Vector2>{new Vector2(0,1),new Vector2(1,1)};
+				t_script.vectory_pos_list = t_pos;
+			}
 
 			points = new Vector3[]{new Vector3(358,-356,0),new Vector3(-2,-358,0),new Vector3(18,638,0)};
 		}
